Once a banner has been requested, no other part of the game can ask whether one is still pending, already loaded or gone, and hiding it requires the exact ad unit id it was requested with. A screen that lays itself out around the banner, or wants to clear whatever banner is up, has to keep its own records. The banner controller should report the current banner's status and ad unit id, and offer a way to hide the current banner without an id, telling the caller whether there was one. Refused requests must leave the status alone. Existing request and hide calls keep working unchanged.

The controller keeps nothing about the banner itself. Its fields hold the caller's callbacks, and an accepted request subscribes the relays, passes mAdUnitId to RequestAdmobBannerAd and forgets it. When the load event arrives, AdLoaded logs and runs mAdLoaded if it is set, so only the caller that supplied that callback learns the banner is there. Any other screen has nothing to ask. QuitGameTipUI shows the consequence on the hiding side: it fetches the id from AdManager.GetBannerID () once for the request and again for the hide.

What is missing is a small memory: which unit was last accepted, and how far it has got. Three states cover what the events here can support: none, requested and loaded. I prefer an enum to a single flag because a pending banner and no banner call for different behaviour. A pending one may still appear and take up space, so a layout may want to reserve room for it, while with none there is nothing to wait for.

The new state is set just before RequestAdmobBannerAd, after the subscriptions. The order matters: if the manager ever raises the load event inside that call, setting the state afterwards would overwrite loaded with requested, and the state would be wrong until the next hide. Since the assignment sits in the accepted branch, a refused request goes to the else branch and leaves the state alone. That is right, because a refusal does nothing to a banner that is already up.

In AdLoaded I move the state to loaded before the callback runs, so a caller that reads the state from inside its own load callback sees the value it expects. The move happens only from requested. This guard is needed because every accepted request subscribes the relays again while a hide removes one subscription of each. After two requests and one hide, one AdLoaded subscription is still attached, and a late event would otherwise report a loaded banner after it had been hidden.

Take a request for "unit-a" followed by a load event. Today the only result is the log line and the adLoad callback, and nothing can be queried afterwards. With the change, the state reads Requested with id "unit-a" after the request and Loaded after the event; hiding "unit-a" takes it back to None with a null id. Now take two requests for "unit-a", one hide and then a load event. The remaining relay still calls the stored callback, as it does today, but the state stays None.

Hiding by id needs a comparison. The present code hides whatever id it is given and drops one set of relays, and both steps stay as they are. The state is cleared only when the id matches the remembered one, because hiding "unit-b" says nothing about "unit-a" having left the screen. The relays do go in that case, so a pending "unit-a" can remain Requested even if it later loads. The caller's load callback would miss that event as well, so the state never knows less than the callback does.

For hiding without an id I add HideCurrentBannerAd, which returns false when the state is None and otherwise passes the remembered id to HideBannerAd. Going through the existing method keeps one path for hiding the view and unsubscribing. I considered making the id optional on HideBannerAd, but a null id would then have two meanings, and the caller would still not learn whether anything had been hidden. Checking the state rather than the id also means a banner requested with a null id is still treated as current.

Only one banner is remembered. If "unit-a" and then "unit-b" are requested with no hide between them, the current one is "unit-b", and the load event carries no id, so a late load for "unit-a" would mark "unit-b" as loaded. Tracking several units would need an id on the event, which the parameterless relay does not receive. The stored callbacks already have the same limit, since the newest request replaces them, so I accept it and say so in the enum's comment.

One point still has to be checked in AdManager: whether requesting a unit again after a hide raises the load event, or simply shows an existing view. If it is the latter, the state stays at Requested. I would still not guess Loaded on a repeated request, because the state should only claim what an event has confirmed.

Tests should pin down the sequence None, Requested, Loaded, None for a single unit; that a refused request changes nothing; that hiding a different id keeps the state; and that a late load after a hide leaves it at None. They should also check that HideCurrentBannerAd returns false with no banner and true with one, and that the state already reads Loaded when the load callback runs.

@@ -4,6 +4,8 @@
  * manager's banner events before asking for the ad. Each accepted request adds the relays again,
  * and hiding the banner removes one subscription of each. The stored callbacks stay in place until
  * the next accepted request replaces them.
+ * It also remembers the ad unit of the last accepted request and whether that banner has loaded, so
+ * that other code can query the current banner or hide it without knowing its ad unit id.
  */
 using UnityEngine;
 using ZalvoRo;
@@ -17,6 +19,36 @@
 		private VoidDelegate mAdOpened;
 		private VoidDelegate mAdLeftApp;
 		private VoidDelegate mAdLoaded;
+
+		/// <summary>
+		/// Progress of the last accepted banner request. Only one banner is tracked at a time, and the
+		/// load event carries no ad unit id, so it is counted for the newest request.
+		/// </summary>
+		public enum BannerAdState
+		{
+			None,
+			Requested,
+			Loaded
+		}
+
+		private BannerAdState mBannerState = BannerAdState.None;
+		private string mCurrentAdUnitId;
+
+		/// <summary>
+		/// State of the current banner; None before the first accepted request and after it is hidden.
+		/// </summary>
+		public BannerAdState CurrentBannerState
+		{
+			get { return mBannerState; }
+		}
+
+		/// <summary>
+		/// Ad unit id of the current banner, or null when there is none.
+		/// </summary>
+		public string CurrentBannerAdUnitId
+		{
+			get { return mCurrentAdUnitId; }
+		}
     /// <summary>
     /// 初始化
     /// </summary>
@@ -33,6 +65,9 @@
             AdManager.Instance().AdmobBannerAdAdOpenedListener += AdOpened;
             AdManager.Instance().AdmobBannerAdAdLeftApplicationListener += AdLeftApp;
             AdManager.Instance().AdmobBannerAdLoadedListener += AdLoaded;
+            // Set before the request, so that a load event raised during the call is not overwritten.
+            mCurrentAdUnitId = mAdUnitId;
+            mBannerState = BannerAdState.Requested;
             AdManager.Instance().RequestAdmobBannerAd(mAdUnitId);
         }
         else
@@ -51,6 +86,25 @@
         AdManager.Instance().AdmobBannerAdAdOpenedListener -= AdOpened;
         AdManager.Instance().AdmobBannerAdAdLeftApplicationListener -= AdLeftApp;
         AdManager.Instance().AdmobBannerAdLoadedListener -= AdLoaded;
+        // Hiding some other ad unit does not make the current banner go away.
+        if (mAdUnitId == mCurrentAdUnitId)
+        {
+            mCurrentAdUnitId = null;
+            mBannerState = BannerAdState.None;
+        }
+    }
+    /// <summary>
+    /// Hides the current banner, whether it has loaded or is still pending.
+    /// </summary>
+    /// <returns><c>true</c>, if there was a banner to hide, <c>false</c> otherwise.</returns>
+    public bool HideCurrentBannerAd()
+    {
+        if (mBannerState == BannerAdState.None)
+        {
+            return false;
+        }
+        HideBannerAd(mCurrentAdUnitId);
+        return true;
     }
     #region 回调
     private void AdOpened()
@@ -74,6 +128,11 @@
 	private void AdLoaded()
 	{
 		Debug.Log("AdLoaded---");
+		// A relay left over from a repeated request can still run after the banner was hidden.
+		if (mBannerState == BannerAdState.Requested)
+		{
+			mBannerState = BannerAdState.Loaded;
+		}
 		if (mAdLoaded!=null)
 		{
 			mAdLoaded();
